The login form keeps the fiscal periods twice: as plain strings in comboBox1 and as rows of a separate table. Code that needs the chosen period has to match the two by index and column name. The form also repeats the same warning box and the same error handling in several handlers. A change to any of these must be made in several places that can drift apart.

Tidy the form so that each of these is written once. Listed texts, default selection, messages, queries and the values set at login must stay exactly as they are.

The form holds its fiscal periods in two parallel structures. FP_Refresh fills the field fpTbl from the query, then adds a string to comboBox1 for each row, built from companyName and name. From then on the only link between an item in the list and its data is the position: item i belongs to row i. The comment on fpTbl states this rule, but nothing in the code enforces it.

Everyone who wants the chosen period pays for that. User_Refresh checks comboBox1.SelectedIndex and then reads fpTbl.Rows[comboBox1.SelectedIndex]["code"]. button1_Click does the same check and the same lookup, and then reads code, name, dateStart, dateEnd, companyPK and companyName by string key to pass them to PublicVars. The column names are therefore spread over three methods, although they all describe one thing.

The handlers also share two smaller repetitions. Three calls to MessageBox.Show pass the same title, MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and differ only in the text. LogInSystem_Load and dbSelect1_DatabaseChanged each wrap FP_Refresh in the same try block, whose catch shows ex.Message.

For the periods, I make the item itself carry its data. A ComboBox accepts any object and displays what ToString returns, so a small private class, FiscalPeriod, can wrap the DataRow and return the same "companyName - name" text. The field fpTbl then has no purpose, because the item and the row can no longer come apart. A property SelectedPeriod returns comboBox1.SelectedItem as a FiscalPeriod, or null when nothing is selected, and this replaces both the index check and the index lookup.

An alternative is to keep fpTbl and add a helper that returns the current DataRow. That hides the index arithmetic, but the two structures remain and so does the rule that they must be filled in step. Binding the table through DataSource would be another way, but it would need a combined display column and would change when the selection is set and when its event fires. Plain items keep the existing fill loop and its timing.

FiscalPeriod deliberately wraps the row and does not copy typed fields in its constructor. Today Convert.ToInt64 runs on code and companyPK only after the user has been accepted in button1_Click. If the constructor converted them, a value that cannot be converted would fail while the list is being filled, and one bad period would stop the whole list from loading. With the wrapper, the conversions stay inside MakeCurrent, which runs at the same point of the login as the present calls.

MakeCurrent calls PublicVars.setFPInfo, setCompanyInfo and setDefaultFP in their present order with the same arguments. I move only these three, because they depend on the period alone. The assignments of userPK, userName and userIsAdmin depend on the user row, so they stay in the click handler directly after the call. Code is exposed as object, so the SqlParameter for @fpCode receives the same boxed value from the row as before.

Take a query result of two rows with codes 3 and 4, company name "A", period names "1401" and "1402", and a defaultFP of "3". The present loop adds "A - 1401" and "A - 1402", starts with selected at 1, and sets it to 0 when it meets code 3. The new loop adds two FiscalPeriod objects that display the same two texts, compares period.Code.ToString() with defaultFP, and also ends with selected at 0. On login the present lines read fpTbl.Rows[0], while the new ones use the selected object, which wraps that same row. Both pass 3 to setFPInfo and "3" to setDefaultFP.

Now take a database without periods. The table has no rows, so selected is -1 in both forms and SelectedIndex is set to -1. Today the test SelectedIndex < 0 makes User_Refresh return and makes button1_Click show the request to choose a fiscal period. In the new code SelectedItem is null at index -1, so SelectedPeriod is null, and both methods take the same branches with the same text and the same focus.

A failed query needs a look as well. FP_Refresh clears comboBox1 before it runs the query, so after an exception the list is empty, while fpTbl still holds the rows of the previous database. Those stale rows do no harm today, since the index is then negative. With the rows reachable only through the items, they disappear together with the list, and the state is easier to reason about.

The table in FP_Refresh becomes a local variable, and it must not be disposed or cleared there, unlike dt in User_Refresh. The items keep reading their rows for display and for the login, and each DataRow keeps its table alive for as long as the item exists. The cost is the same as that of the present field.

For the repeated handler code I add two static helpers. Warn takes the text and supplies the title, button and icon, so the three warnings cannot diverge. ShowErrors takes an Action, runs it and shows the message of any exception. In LogInSystem_Load, StartLoadInfo and FP_Refresh stay together in one action, because a failure of StartLoadInfo skips FP_Refresh today and must still do so. The lines that set label2.Visible and textBox2.Visible still run after an error, as they do now.

Callers are not affected. Other forms and the program start create the login with its parameterless constructor, and two places elsewhere call the static PasswordMatches; neither member changes. Everything I add is private to the form. The condition in button1_Click that accepts or refuses the user also stays as it is, and only the call that shows its message becomes shorter.

A test should pin down the list and the values that leave the form. With two periods, it should check the displayed texts, that the period whose code equals defaultFP is selected, and that the last one is selected when no code matches. After a login it should check that PublicVars received the period, company and default code of the selected item, not of its neighbour. A last case should cover an empty list, where a click on button1 only shows the warning and sets nothing.

@@ -15,9 +15,49 @@
     public partial class LogInSystem : Form
     {
         /// <summary>
-        /// The fiscal periods of the current database, one row per item of comboBox1.
-        /// </summary>
-        private DataTable fpTbl = new DataTable();
+        /// A fiscal period of the current database, as an item of comboBox1. The values are read
+        /// from the row of FP_Refresh's query when they are needed.
+        /// </summary>
+        private sealed class FiscalPeriod
+        {
+            private readonly DataRow row;
+
+            public FiscalPeriod(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public object Code
+            {
+                get { return row["code"]; }
+            }
+
+            /// <summary>
+            /// Sets the period and its company in PublicVars and makes the period the default one.
+            /// </summary>
+            public void MakeCurrent()
+            {
+                PublicVars.setFPInfo(row["dateStart"].ToString(), row["dateEnd"].ToString(), Convert.ToInt64(Code), row["name"].ToString());
+                PublicVars.setCompanyInfo(Convert.ToInt64(row["companyPK"]), row["companyName"].ToString());
+                PublicVars.setDefaultFP(Code.ToString());
+            }
+
+            /// <summary>
+            /// The text that comboBox1 shows for the period.
+            /// </summary>
+            public override string ToString()
+            {
+                return row["companyName"].ToString() + " - " + row["name"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// The period chosen in comboBox1, or null when none is chosen.
+        /// </summary>
+        private FiscalPeriod SelectedPeriod
+        {
+            get { return comboBox1.SelectedItem as FiscalPeriod; }
+        }
 
         public LogInSystem()
         {
@@ -78,17 +118,33 @@
             }
         }
 
+        private static void Warn(string text)
+        {
+            MessageBox.Show(text, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Runs the action and shows the message of an exception that ends it.
+        /// </summary>
+        private static void ShowErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void LogInSystem_Load(object sender, EventArgs e)
         {
-            try
+            ShowErrors(() =>
             {
                 dbSelect1.StartLoadInfo();
                 FP_Refresh();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
             label2.Visible = PasswordAsked();
             textBox2.Visible = PasswordAsked();
             textBox1.ReadOnly = SingleUser();
@@ -102,12 +158,13 @@
         private void FP_Refresh()
         {
             comboBox1.Items.Clear();
-            fpTbl = SelectWithParameters("select companyFP.code,companyFP.name,companyFP.dateStart,companyFP.dateEnd,company.pk as companyPK,company.name as companyName from companyFP inner join company on companyFP.companyId = company.pk order by companyFP.code");
-            int selected = fpTbl.Rows.Count - 1;
-            for (int i = 0; i < fpTbl.Rows.Count; i++)
-            {
-                comboBox1.Items.Add(fpTbl.Rows[i]["companyName"].ToString() + " - " + fpTbl.Rows[i]["name"].ToString());
-                if (fpTbl.Rows[i]["code"].ToString() == PublicVars.defaultFP)
+            DataTable periods = SelectWithParameters("select companyFP.code,companyFP.name,companyFP.dateStart,companyFP.dateEnd,company.pk as companyPK,company.name as companyName from companyFP inner join company on companyFP.companyId = company.pk order by companyFP.code");
+            int selected = periods.Rows.Count - 1;
+            for (int i = 0; i < periods.Rows.Count; i++)
+            {
+                FiscalPeriod period = new FiscalPeriod(periods.Rows[i]);
+                comboBox1.Items.Add(period);
+                if (period.Code.ToString() == PublicVars.defaultFP)
                     selected = i;
             }
             comboBox1.SelectedIndex = selected;
@@ -119,10 +176,11 @@
         /// </summary>
         private void User_Refresh()
         {
-            if (!SingleUser() || comboBox1.SelectedIndex < 0)
+            FiscalPeriod period = SelectedPeriod;
+            if (!SingleUser() || period == null)
                 return;
             DataTable dt = SelectWithParameters("select UserName from users where fpCode = @fpCode and admin = 1 order by pk",
-                new SqlParameter("@fpCode", fpTbl.Rows[comboBox1.SelectedIndex]["code"]));
+                new SqlParameter("@fpCode", period.Code));
             textBox1.Text = dt.Rows.Count > 0 ? dt.Rows[0]["UserName"].ToString() : string.Empty;
             dt.Dispose();
         }
@@ -134,39 +192,30 @@
 
         private void dbSelect1_DatabaseChanged(object sender, EventArgs e)
         {
-            try
-            {
-                FP_Refresh();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowErrors(FP_Refresh);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedIndex < 0)
-            {
-                MessageBox.Show("لطفا سال مالی را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            FiscalPeriod period = SelectedPeriod;
+            if (period == null)
+            {
+                Warn("لطفا سال مالی را انتخاب نمائید");
                 comboBox1.Focus();
                 return;
             }
-            DataRow fp = fpTbl.Rows[comboBox1.SelectedIndex];
             DataTable user = SelectWithParameters("select pk,name,family,password,admin from users where UserName = @userName and fpCode = @fpCode",
                 new SqlParameter("@userName", textBox1.Text.Trim()),
-                new SqlParameter("@fpCode", fp["code"]));
+                new SqlParameter("@fpCode", period.Code));
             if (user.Rows.Count < 1 || (PasswordAsked() && !PasswordMatches(textBox2.Text.Trim(), user.Rows[0]["password"].ToString())))
             {
-                MessageBox.Show("نام کاربری یا رمز عبور صحیح نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Warn("نام کاربری یا رمز عبور صحیح نیست");
                 textBox2.Text = string.Empty;
                 textBox2.Focus();
                 return;
             }
 
-            PublicVars.setFPInfo(fp["dateStart"].ToString(), fp["dateEnd"].ToString(), Convert.ToInt64(fp["code"]), fp["name"].ToString());
-            PublicVars.setCompanyInfo(Convert.ToInt64(fp["companyPK"]), fp["companyName"].ToString());
-            PublicVars.setDefaultFP(fp["code"].ToString());
+            period.MakeCurrent();
             PublicVars.userPK = user.Rows[0]["pk"].ToString();
             PublicVars.userName = (user.Rows[0]["name"].ToString() + " " + user.Rows[0]["family"].ToString()).Trim();
             PublicVars.userIsAdmin = user.Rows[0]["admin"].ToString() == "1";
@@ -187,7 +236,7 @@
             Type type = Type.GetType(name);
             if (type == null)
             {
-                MessageBox.Show("صفحه اصلی " + name + " در این نسخه نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Warn("صفحه اصلی " + name + " در این نسخه نیست");
                 return false;
             }
             Form main = (Form)Activator.CreateInstance(type);
